The calculation rules this form group installs in buildRef are very hard to maintain. The refresh of the account list from the row list is spelled out in full twice. The condition handed to the external row functions is spelled out four times, and two smaller conditions twice each, all inside single lines with deep nesting. A correction made in one copy and missed in another would make the form's figures depend on which field triggered the calculation. Please restructure these rules so that each repeated part is stated once and the long ones can be read, with no change in how the form behaves.

The rules in buildRef are expression trees, and most of the important ones sit on a single line each. The Button handler, the expression and restriction of attribute 347, the restrictions of 349 and 351, and both rules of 352 nest many constructors deep. To learn what one of them does I have to count brackets, and to learn whether two of them agree I have to compare long lines character by character. That is the need here: nothing computes a wrong result today, but the rules are laid out so that the next change easily produces one.

The worst repetition is the account refresh. The restriction of 349 assigns 350 from GetAccountsOnRowManager. If the result has length zero while 351 has a length above zero and 347 is not locked, it replaces 350 with a list holding the single value ValueNothing.valueNothing. The restriction of 351 contains exactly the same two actions, wrapped in an ExprIf on 349 and followed by setting 349 to 1. If someone changed the placeholder rule in only one of them, the content of 350 would depend on which attribute's restriction ran last.

The second repetition is smaller but wider. The combination of attribute 24 and the negation of attribute 26 is passed as the last element of the argument array to BKFieldConnectToRowManager, to GetSaldoFromAccountRowList and to both GetAccountsOnRowManager calls. These calls have to agree, since the accounts and the balance are both derived from the same row list in 351. With 24 set and 26 clear the condition is true; with both set it is false. Nothing ties the four copies together at present.

Two more conditions occur twice. The test for an empty 350, an ExprOrBool with a constant zero on its left, stands in the expression of 347 and again in its restriction. The conjunction of 349 with the indexed reference built from 2, 40, 7 and ValueInt.valueInt1 decides in the expression of 352 whether the balance is fetched, and decides in the restriction of 352 whether 349 is cleared and 353 is updated. That last pair matters most: if the two drifted apart, a balance could be fetched without being stored in 353, or 349 could be cleared without a fetch.

I want each of these four parts to live in a small private static method that takes the attribute array and returns the piece of tree. Then rowManagerFlag, noAccounts, balanceRefreshDue and refreshAccountList each state their rule once, and the places in buildRef refer to them by name. Static is enough because everything they need comes from the array, from Cache.c1 or from the value classes. It also makes it plain that they depend on no state of the group.

The obvious alternative is a local variable in buildRef that holds one ExprAndBool and is placed in all four argument arrays. I decide against it. Today every position gets its own node, and whether a node may sit in two trees depends on the expression classes, which would still have to be checked. If a node keeps something about its parent or a cached result, sharing it would be a quiet change in behaviour. A method that builds a fresh tree on each call keeps the present situation and costs only a few short calls while the form is being set up.

I also consider replacing the attribute numbers with named constants. The comment at the top of buildRef says the indices are absolute positions in the form's layout, so a name would have to say what each position means to the form as a whole. For attributes 24 and 26 these rules do not tell me that, and an invented name would mislead more than a number does. I keep the numbers and let the methods' summaries describe the condition in terms of them.

Return types need some care. The conditions are handed to constructors such as Restriction, ExprOrBool and ExprIf, and I do not want a different overload to be chosen because an argument has suddenly become a plain Expr. So rowManagerFlag and balanceRefreshDue return ExprAndBool, and noAccounts returns ExprOrBool, the same static types that the arguments have now. The refresh is a pair of actions, and both of its users want an Expr array: Restriction as its second argument, ActionList as its only one. It therefore returns Expr[] and fits both without any repacking.

A concrete case helps to check the refresh. Suppose 351 holds two rows, GetAccountsOnRowManager yields an empty list and 347 is not locked. Under the present rules the restriction of 349, when it applies, first sets 350 to the empty list, then sees length 0 against length 2 and a lock value of 0, and sets 350 to a list with one ValueNothing.valueNothing. Under the new rules refreshAccountList supplies the same two actions in the same order, so 350 ends up with the same single entry. With 351 empty as well, the greater-than test on its length fails in both, and 350 stays empty.

The balance works out the same way. When 349 and the indexed attribute are both true, the expression of 352 calls GetSaldoFromAccountRowList with 351, minus one and the flag condition; otherwise it yields 353. The restriction then sets 349 to 0 and copies 352 into 353 under the same condition. Once both go through balanceRefreshDue that agreement no longer rests on careful copying. The order of the two actions has to stay as it is, and so do the boolean arguments of every ActionAssign, because they differ between assignments and their effect lies in ActionAssign itself.

Some things look odd, and I leave them alone on purpose. The constant zero on the left of the ExprOrBool appears to add nothing to the test, but removing it would alter the tree, and this work is meant to leave results untouched. The same goes for the plain ActionList built from Cache.c1.ea18 in the else positions. The order in which setExpr, setRestriction and setObserver are called also stays, since an attribute may react to being configured. The longer rules are broken across lines with one branch or action per line, while the numbered comments stay beside the rules they mark.

Nothing changes for callers: the page creates this group with the name "Group3" and node number 345, and neither the constructors nor the signature of buildRef is involved. A useful test would build the form and walk the rules of 347, 349, 351 and 352 and the Button handler, checking node types, attribute indices and constants against the present trees. It should also check that the two refresh sequences are equal in structure yet consist of distinct objects, and that a second call of buildRef installs equal rules again. The behavioural cases to pin are the empty account result with rows present, the same with 347 locked, and 24 and 26 both set.

@@ -8,7 +8,8 @@
  * and resets a third to zero. Finally it sets each attribute's expression, restriction and
  * observer list, forming a chain in which a row list yields an account list through
  * GetAccountsOnRowManager and a balance through GetSaldoFromAccountRowList, and that balance,
- * negated when a sign flag is set, becomes attribute 347 with zero decimals.
+ * negated when a sign flag is set, becomes attribute 347 with zero decimals. The parts that
+ * several of these rules have in common are built by the private methods ahead of buildRef.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -44,6 +45,44 @@
 		return;
 	}
 
+	/// <summary>
+	/// Last argument of every external row function: attribute 24 is set and attribute 26 is not.
+	/// </summary>
+	private static ExprAndBool rowManagerFlag(Attr[] attr) {
+		return new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])));
+	}
+
+	/// <summary>
+	/// True while the account list in attribute 350 is empty.
+	/// </summary>
+	private static ExprOrBool noAccounts(Attr[] attr) {
+		return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[350])));
+	}
+
+	/// <summary>
+	/// Decides both whether attribute 352 fetches a new balance and whether that balance is stored.
+	/// </summary>
+	private static ExprAndBool balanceRefreshDue(Attr[] attr) {
+		return new ExprAndBool(new VariableAttr(attr[349]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+	}
+
+	/// <summary>
+	/// Reads the account list for the row list in attribute 351 into attribute 350. When rows exist
+	/// but yield no account, and attribute 347 is not locked, the list gets a single empty entry.
+	/// Every call builds new nodes, so no two rules share a part of their trees.
+	/// </summary>
+	private static Expr[] refreshAccountList(Attr[] attr) {
+		return new Expr[2]{
+			new ActionAssign(attr[350], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]{new VariableAttr(attr[351]), rowManagerFlag(attr)}, Cache.c1.ta170), false),
+			new ExprIf(
+				new ExprAndBool(
+					new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[350])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[351])), ValueInt.valueInt0)),
+					new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[347])), ValueInt.New(0))),
+				new ActionList(new Expr[1]{new ActionAssign(attr[350], new ExprList(new Expr[1]{ValueNothing.valueNothing}), false)}),
+				new ActionList(Cache.c1.ea18))
+		};
+	}
+
 	public override void buildRef() {
 		// This is the form-wide attribute table, and every attribute below is addressed by its
 		// absolute index in it, so these indices must match the form's layout.
@@ -64,13 +103,33 @@
 			n3++;
 		}
 		// Line 1.
-		eventHandler = new EventHandler[1]{new EventHandler("Button", (Type[])null, 0, new Expr[1]{new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[2]{new VariableAttr(n1[351]), new ExprAndBool(new VariableAttr(n1[24]), new ExprNot(new VariableAttr(n1[26])))}, Cache.c1.ta170)), new ActionList(new Expr[1]{new ExprIf(new VariableLocal(0), new ActionList(new Expr[3]{new ActionAssign(n1[354], new VariableLocal(2), false), new ActionAssign(n1[351], new VariableLocal(1), false), new ActionAssign(n1[347], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea18))}))})};
+		eventHandler = new EventHandler[1]{new EventHandler("Button", (Type[])null, 0, new Expr[1]{new ExprLocBind(
+			new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[2]{new VariableAttr(n1[351]), rowManagerFlag(n1)}, Cache.c1.ta170)),
+			new ActionList(new Expr[1]{new ExprIf(new VariableLocal(0), new ActionList(new Expr[3]{
+				new ActionAssign(n1[354], new VariableLocal(2), false),
+				new ActionAssign(n1[351], new VariableLocal(1), false),
+				new ActionAssign(n1[347], ValueInt.New(0), true)
+			}), new ActionList(Cache.c1.ea18))}))})};
 		// Line 2.
-		n1[347].setExpr(new ExprIf(new VariableAttr(n1[348]), new VariableAttr(n1[355]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(n1[350]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(n1[354]), new ExprUminusDouble(new VariableAttr(n1[352])), new VariableAttr(n1[352])))));
+		n1[347].setExpr(new ExprIf(
+			new VariableAttr(n1[348]),
+			new VariableAttr(n1[355]),
+			new ExprIf(noAccounts(n1), ValueNothing.valueNothing, new ExprIf(new VariableAttr(n1[354]), new ExprUminusDouble(new VariableAttr(n1[352])), new VariableAttr(n1[352])))));
 		// Line 3.
 		n1[347].Decimals = 0;
 		// Line 4.
-		n1[347].setRestriction(new Restriction(ValueInt.New(1), new Expr[2]{new ExprIf(new ExprIsLocked(new VariableAttr(n1[347])), new ActionList(new Expr[4]{new ActionAssign(n1[350], new ExprList(new Expr[0]), false), new ActionAssign(n1[351], new ExprList(new Expr[0]), false), new ActionAssign(n1[353], ValueInt.New(0), true), new ActionAssign(n1[354], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea18)), new ExprIf(new ExprOrBool(new VariableAttr(n1[348]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(n1[350])))), new ActionList(new Expr[1]{new ActionAssign(n1[355], new VariableAttr(n1[347]), false)}), new ActionList(new Expr[1]{new ActionAssign(n1[355], ValueNothing.valueNothing, false)}))}));
+		n1[347].setRestriction(new Restriction(ValueInt.New(1), new Expr[2]{
+			new ExprIf(new ExprIsLocked(new VariableAttr(n1[347])), new ActionList(new Expr[4]{
+				new ActionAssign(n1[350], new ExprList(new Expr[0]), false),
+				new ActionAssign(n1[351], new ExprList(new Expr[0]), false),
+				new ActionAssign(n1[353], ValueInt.New(0), true),
+				new ActionAssign(n1[354], ValueInt.New(0), true)
+			}), new ActionList(Cache.c1.ea18)),
+			new ExprIf(
+				new ExprOrBool(new VariableAttr(n1[348]), noAccounts(n1)),
+				new ActionList(new Expr[1]{new ActionAssign(n1[355], new VariableAttr(n1[347]), false)}),
+				new ActionList(new Expr[1]{new ActionAssign(n1[355], ValueNothing.valueNothing, false)}))
+		}));
 		// Line 5.
 		n1[347].setObserver(new AttrRef[2]{n1[1552], n1[1507]});
 		// Line 6.
@@ -82,7 +141,7 @@
 		// Line 9.
 		n1[349].setExpr(0);
 		// Line 10.
-		n1[349].setRestriction(new Restriction(new VariableAttr(n1[349]), new Expr[2]{new ActionAssign(n1[350], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]{new VariableAttr(n1[351]), new ExprAndBool(new VariableAttr(n1[24]), new ExprNot(new VariableAttr(n1[26])))}, Cache.c1.ta170), false), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(n1[350])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(n1[351])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(n1[347])), ValueInt.New(0))), new ActionList(new Expr[1]{new ActionAssign(n1[350], new ExprList(new Expr[1]{ValueNothing.valueNothing}), false)}), new ActionList(Cache.c1.ea18))}));
+		n1[349].setRestriction(new Restriction(new VariableAttr(n1[349]), refreshAccountList(n1)));
 		// Line 11.
 		n1[349].setObserver(new AttrRef[1]{n1[352]});
 		// Line 12.
@@ -92,13 +151,22 @@
 		// Line 14.
 		n1[351].setExpr(new ExprList(new Expr[0]));
 		// Line 15.
-		n1[351].setRestriction(new Restriction(ValueInt.New(1), new Expr[2]{new ExprIf(new VariableAttr(n1[349]), new ActionList(new Expr[2]{new ActionAssign(n1[350], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]{new VariableAttr(n1[351]), new ExprAndBool(new VariableAttr(n1[24]), new ExprNot(new VariableAttr(n1[26])))}, Cache.c1.ta170), false), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(n1[350])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(n1[351])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(n1[347])), ValueInt.New(0))), new ActionList(new Expr[1]{new ActionAssign(n1[350], new ExprList(new Expr[1]{ValueNothing.valueNothing}), false)}), new ActionList(Cache.c1.ea18))}), new ActionList(Cache.c1.ea18)), new ActionAssign(n1[349], ValueInt.New(1), false)}));
+		n1[351].setRestriction(new Restriction(ValueInt.New(1), new Expr[2]{
+			new ExprIf(new VariableAttr(n1[349]), new ActionList(refreshAccountList(n1)), new ActionList(Cache.c1.ea18)),
+			new ActionAssign(n1[349], ValueInt.New(1), false)
+		}));
 		// Line 16.
 		n1[351].setObserver(n1[352]);
 		// Line 17.
-		n1[352].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(n1[349]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[3]{new VariableAttr(n1[351]), new ExprUminusInt(ValueInt.valueInt1), new ExprAndBool(new VariableAttr(n1[24]), new ExprNot(new VariableAttr(n1[26])))}, Cache.c1.ta185), new VariableAttr(n1[353])));
+		n1[352].setExpr(new ExprIf(
+			balanceRefreshDue(n1),
+			new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[3]{new VariableAttr(n1[351]), new ExprUminusInt(ValueInt.valueInt1), rowManagerFlag(n1)}, Cache.c1.ta185),
+			new VariableAttr(n1[353])));
 		// Line 18.
-		n1[352].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(n1[349]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new Expr[2]{new ActionAssign(n1[349], ValueInt.New(0), false), new ActionAssign(n1[353], new VariableAttr(n1[352]), false)}));
+		n1[352].setRestriction(new Restriction(balanceRefreshDue(n1), new Expr[2]{
+			new ActionAssign(n1[349], ValueInt.New(0), false),
+			new ActionAssign(n1[353], new VariableAttr(n1[352]), false)
+		}));
 		// Line 19.
 		n1[352].setObserver(new AttrRef[1]{n1[347]});
 		// Line 20.
